A solvent selection valve command is only meaningful as a pair: a pump channel and the solvent position chosen on it. Today the two are always filled in one after the other. When a command is copied or loaded, a listener told about the new channel still reads the old position, and a load that fails on an unsupported position leaves the new channel behind. Callers should be able to give both values in one step, also when creating the command, with unsupported values refused by an ArgumentException. Copying and loading should likewise take over both values before anyone is notified, and a failed load should leave channel and position untouched.

The command describes one physical choice, a channel together with a solvent position, but the code treats the two as unrelated assignments. OnCopyFrom sets this.Channel and then this.Position, and its own comment says that each assignment raises its own change notification when the value differs. OnCopyFromSerializer follows the same pattern, with a translation step in front of each assignment.

That order creates a moment in which the command holds a pair nobody asked for. Take a command at ChannelA with Channel1, and copy into it from one at ChannelB with Channel2. Under the present lines the Channel notification goes out while Position still reads Channel1, so a listener that looks at the whole command sees ChannelB with Channel1. Only after the second assignment does it hold ChannelB with Channel2.

Loading has a worse variant, because translation and storage are interleaved. Take the same starting command and a serializer object whose channel is ChannelB but whose position is an out-of-range integer such as 99 cast to the enum. The channel is translated and stored first, then MapSolventChannel throws an ArgumentException on 99. The exception is right, but the command is left at ChannelB with Channel1, half from the old state and half from the rejected input.

Both problems have the same cause: there is no operation that takes the pair. I want one that stores both values and only then notifies, and I want callers to have it too, since anyone filling in a command by hand goes through the same intermediate state. So the private ApplySelection does the storing and notifying, the public SelectSolvent offers it to callers, and a constructor taking channel and position covers the common case of building a finished command.

ApplySelection works out which of the two values differ before it writes either field. It then writes both, raises Channel if the channel changed, and raises Position if the position changed. The names and the order of the notifications stay as they are in the copy path, and an unchanged value still raises nothing. In the first example the Channel listener now reads ChannelB and Channel2. Copying ChannelA with Channel2 over ChannelA with Channel1 gives a single Position notification, as before.

For the load I translate both values into locals first and call ApplySelection afterwards. With the 99 example the ArgumentException still comes from the same map, but at that point neither field has been written, so the command stays at ChannelA with Channel1. The call to base.OnCopyFromSerializer still runs first, so whatever the base class copies is not rolled back; I limit the promise to channel and position. I keep the FromSerEnum call on each translated value, because I have no reason to change what it contributes.

SelectSolvent should refuse values that can never be written out, and it should do so before storing anything. The file already has the authority on that question: the maps from the business enums to the serializer enums. Calling them and ignoring the result is slightly unusual, so it gets a comment, but a separate list of allowed members would be a second place to maintain whenever an enum grows. The summary on the business-to-serializer MapChannel names OnCopyToSerializer as its user, so it has to mention the new one as well.

I do not put that check into ApplySelection. OnCopyFrom copies between two business objects and does no translation today, so an unsupported value passes through it and fails only when the command is written. Making a plain copy throw would change behaviour for existing code that has nothing to do with the new entry point. An alternative would be to keep the property assignments and merely translate earlier in the load; that cures the failed load but leaves listeners with the mixed pair, and gives callers nothing.

One subtle difference remains. If a Channel listener itself assigns Position while a copy is running, today the copy's second assignment overwrites it; with both fields written up front, the listener's assignment stands. That seems the more sensible result, and probably nobody depends on the other. The factory code that creates the command from the configuration alone is unaffected, because the new constructor is an addition that chains to the one it uses.

Tests should pin down the pair as seen from inside a Channel handler, for SelectSolvent and for both copy paths. They should also check that a load with position 99 throws ArgumentException and leaves both values alone, that SelectSolvent with a valid channel and an unsupported position does the same, and that selecting the current pair again raises nothing. A last case should build a command through the new constructor and confirm both values survive a round trip through the serializer object.

@@ -26,6 +26,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates a command that already carries its channel and solvent position. The values are
+    /// checked in the same way as in SelectSolvent.
+    /// </summary>
+    public PumpCommand_SolventSelectionValveType(PumpConfig configuration, ChannelType channel, SelectedSolventChannelEnum position) : this(configuration)
+    {
+      this.SelectSolvent(channel, position);
+    }
+
     #region properties
 
     public ChannelType Channel
@@ -63,7 +72,42 @@
     }
     #endregion
 
+    #region solvent selection
+
+    /// <summary>
+    /// Selects channel and solvent position in one step, for example ChannelB with Channel2.
+    /// Values that cannot be serialized throw ArgumentException and leave both unchanged.
+    /// </summary>
+    public void SelectSolvent(ChannelType channel, SelectedSolventChannelEnum position)
+    {
+      // The maps are called only for their check; the translated values are not needed here.
+      MapChannel(channel);
+      MapSolventChannel(position);
+      this.ApplySelection(channel, position);
+    }
+    #endregion
+
     #region private helpers
+
+    /// <summary>
+    /// Stores both values before raising any notification. Going from ChannelA/Channel1 to
+    /// ChannelB/Channel2, a listener on "Channel" already reads Channel2 from Position.
+    /// </summary>
+    private void ApplySelection(ChannelType channel, SelectedSolventChannelEnum position)
+    {
+      bool channelChanged = this.channelField != channel;
+      bool positionChanged = this.positionField != position;
+      this.channelField = channel;
+      this.positionField = position;
+      if (channelChanged)
+      {
+        OnPropertyChanged("Channel");
+      }
+      if (positionChanged)
+      {
+        OnPropertyChanged("Position");
+      }
+    }
 
     /// <summary>
     /// Serializer-to-business translation. For example, serializer Channel2 returns business
@@ -122,7 +166,7 @@
 
     /// <summary>
     /// Reverse of the overload above. It is used by OnCopyToSerializer, so an unmapped business
-    /// value fails when writing.
+    /// value fails when writing, and by SelectSolvent, where it fails before anything is stored.
     /// </summary>
     private static Agilent.LCDrivers.Pump.Serializer.ChannelType MapChannel(ChannelType src)
     {
@@ -151,20 +195,21 @@
     {
       base.OnCopyFrom(src);
       PumpCommand_SolventSelectionValveType _src = (PumpCommand_SolventSelectionValveType)src;
-      // Channel is copied before Position, and each assignment raises its own change notification
-      // if the value differs.
-      this.Channel = _src.Channel;
-      this.Position = _src.Position;
+      // Both values are stored first. Then Channel and Position, in this order, each raise their
+      // own change notification if the value differs.
+      this.ApplySelection(_src.Channel, _src.Position);
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_SolventSelectionValveType _src = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_SolventSelectionValveType)serObj;
-      // The value is first translated by MapChannel, which can throw, and the result is then
-      // passed to FromSerEnum before being stored.
-      this.Channel = BusinessObject.FromSerEnum<ChannelType>(PumpCommand_SolventSelectionValveType.MapChannel(_src.Channel));
-      this.Position = BusinessObject.FromSerEnum<SelectedSolventChannelEnum>(PumpCommand_SolventSelectionValveType.MapSolventChannel(_src.Position));
+      // Each value is first translated by its map, which can throw, and the result is then passed
+      // to FromSerEnum. Nothing is stored until both translations have succeeded, so a failed load
+      // keeps the previous channel and position.
+      ChannelType channel = BusinessObject.FromSerEnum<ChannelType>(PumpCommand_SolventSelectionValveType.MapChannel(_src.Channel));
+      SelectedSolventChannelEnum position = BusinessObject.FromSerEnum<SelectedSolventChannelEnum>(PumpCommand_SolventSelectionValveType.MapSolventChannel(_src.Position));
+      this.ApplySelection(channel, position);
     }
 
     protected override void OnCopyToSerializer(System.Object serObj)
